Five methods in WebMstService hand the service's list back exactly as parsed: getBookShopInfoList, getDatailItemInfoByQRCode, getBookShopInfoListByLang, getBookReCommendInfoListByLang and getDownloadInfoList. Each carries its own full copy of the same sequence: open the client, make the call, release the client, unwrap the reply, parse the JSON. Only the remote operation and the element type differ, so any correction to that sequence has to be made five times and can easily miss one. Please keep the sequence in one place for these five. Signatures, results, null on an empty reply and each method's failure behaviour must stay as they are.

The five list methods all do the same thing between try and catch. They create a DSBBookServiceImplService, call one operation with BaseService.SetCtx() as the first argument, dispose the client, pass the reply and the controller to BaseService.GetDataInfo, and, if the resulting string is not empty, read it through a MemoryStream into a List of some entity type. Two things really vary: which operation is called with which arguments, and what the element type is. Everything else is copied text.

The copies have already started to drift in small ways. One declares the client with var and the others with its full type. The stream is called m in getDownloadInfoList and mStream in the others. The serializer is created before the stream in three of them and inside the stream's using block in the other two. None of this changes a result, but a reader has to compare the blocks line by line to be sure of that, and that is the cost I want to remove.

I put the sequence into one private generic method, fetchList, which takes the controller and a delegate that receives the open client and returns the raw reply. Each of the five methods then keeps a single statement naming its element type and its remote operation. Those are the two facts that distinguish one method from another, so they are what should remain in the method body.

A smaller step would be to share only the parsing and leave the client handling where it is. That would still leave five copies of the using block, the explicit Dispose and the GetDataInfo call, and the order of those steps is the part most worth having once. A delegate handles the varying call neatly because the operations take different arguments: getDatailItemInfoByQRCode needs only yqrCode, while getBookMastListInfoByLang needs lang, bookType, maxCount and pageNo.

I also considered moving the catch into the shared method, and decided against it. The class comment says that most methods call BaseService.ShowNetErrorMsgBox on failure while the two by-language list methods fail silently. A shared catch would need a switch to choose between them, and a wrong value at one call would add or lose a message box. If fetchList lets exceptions pass, each method's own catch keeps making that decision, and the helper has no policy to get wrong.

The order of release matters. At present server.Dispose() runs right after the remote call, before GetDataInfo sees the reply, and the enclosing using then disposes the client a second time at the end. In fetchList the using block surrounds only the call, so the client is still released before GetDataInfo runs, but just once. The second Dispose has nothing left to release, assuming the generated client follows the usual rule that Dispose may be repeated, so no caller should notice that it is gone.

There is a small gain when the remote call throws. Both shapes release the client through using in that case, so nothing leaks either way, but the new shape no longer needs an explicit Dispose beside a using that already does the job. The reply has to live in a variable declared before the using block so that it is still in scope afterwards. That is the only slightly unusual thing about the layout, and I note the reason in a short comment.

Take getBookReCommendInfoListByLang with lang "ja" and suppose GetDataInfo returns an empty string. Under the present lines the IsNullOrEmpty test fails to enter the parsing block and entity is never assigned, so it keeps its initial null. Under the new lines fetchList returns null and entity is assigned that null. If GetDataInfo returns "[]" instead, both versions go through ReadObject and give a list with Count 0, so an empty list stays distinct from a missing reply.

Now take the same call with a truncated payload such as "[{". ReadObject throws in both versions. At present the exception leaves the nested using blocks before the assignment to entity happens. With the new lines it leaves fetchList before a value is returned, so the assignment is again skipped. Either way entity is null when control reaches the method's own catch, which is why the variable and the try can stay exactly where they are.

Evaluation order holds as well. Today the client is constructed first and BaseService.SetCtx() is evaluated afterwards as an argument of the remote call. Because SetCtx() sits inside the lambda, it still runs only when fetchList invokes the delegate, after the constructor has finished. Had I passed the context in as an ordinary argument, it would have been computed before the client existed. That is probably harmless, but there is no reason to change it in a pure restructuring.

On types, the delegate is declared to return string. Four of the methods already store the reply in a string variable. getBookShopInfoListByLang uses var, so there I infer string from the fact that the reply goes to the same GetDataInfo; the compiler will settle it at once if that is wrong. Func comes from System and List from System.Collections.Generic, both of which the class already relies on, so no import is needed. Keeping fetchList private means an internal element type is no obstacle either.

I limit this to the methods that return the list untouched, because there the one statement is the whole job. Methods that return a single object or work further on the parsed data need a different result type, a different default or an additional step, and stretching one helper over those would bring parameters that the five plain cases never use. The class comment currently describes every method as doing all the steps itself, so it has to say that the plain list methods share them and that exceptions pass back to those methods.

Callers need no change. The book shop start view asks for the recommended list and the by-language list, the book detail and picture page views ask for image items, and the detail list view asks for download entries. They all go through the existing signatures, which stay put with the same parameters in the same order. What they receive is still a List of the same element type or null.

Tests against the live service would be brittle, so what I would pin down, ideally with the client and GetDataInfo replaceable, is the contract per method: null for an empty payload, an empty list for "[]", populated entries in reply order, and null for malformed JSON. The failure case should also check that the by-language methods stay silent while the others show the message box, since that difference is the easiest thing to lose when code is shared. Passing distinct values for maxCount and pageNo, say 20 and 3, would catch swapped arguments in a lambda.

@@ -2,8 +2,10 @@
  * Wraps the remote book service (serverBookService.DSBBookServiceImplService). Each method opens
  * its own client, makes one remote call with BaseService.SetCtx() as the first argument, passes
  * the raw reply and the controller to BaseService.GetDataInfo, and parses the string it returns as
- * JSON with DataContractJsonSerializer, but only when that string is non-empty. The class holds no
- * state of its own, and its methods don't depend on one another, so they can be called in any
+ * JSON with DataContractJsonSerializer, but only when that string is non-empty. The methods that
+ * return a parsed list unchanged share these steps through fetchList, which lets exceptions pass
+ * back to them. The class holds no state of its own, and the methods that callers use don't depend
+ * on one another, so they can be called in any
  * order. Each method catches its own exceptions and returns whatever its result variable holds at
  * that point. Most methods also call BaseService.ShowNetErrorMsgBox on failure, but
  * getPageIsWebInfo and the two by-language list methods fail silently. Two methods reshape the
@@ -29,6 +31,36 @@
     /// </summary>
     public static class WebMstService
     {
+        /// <summary>
+        /// リスト取得の共通処理
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="call">remote call that returns the raw reply</param>
+        /// <returns>the parsed list, or null when the reply is empty</returns>
+        private static List<T> fetchList<T>(BaseController controller, Func<serverBookService.DSBBookServiceImplService, string> call)
+        {
+            // The client is released before the reply is processed, so only the call itself sits
+            // inside the using block. Exceptions are left to the calling method, because some
+            // methods show the network error box and others stay silent.
+            string retStr;
+            using (var server = new serverBookService.DSBBookServiceImplService())
+            {
+                retStr = call(server);
+            }
+
+            string jsonStr = BaseService.GetDataInfo(controller, retStr);
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return null;
+            }
+
+            using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
+            {
+                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<T>));
+                return (List<T>)js.ReadObject(mStream);
+            }
+        }
+
         #region ページが見れるの情報取得
 
         /// <summary>
@@ -127,21 +159,7 @@
 
             try
             {
-                using (serverBookService.DSBBookServiceImplService server = new serverBookService.DSBBookServiceImplService())
-                {
-                    string retStr = server.getBookMastListInfo(BaseService.SetCtx(), bookType, maxCount, pageNo);
-                    server.Dispose();
-
-                    string jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<BookMastInfoEntity>));
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            entity = (List<BookMastInfoEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
+                entity = fetchList<BookMastInfoEntity>(controller, server => server.getBookMastListInfo(BaseService.SetCtx(), bookType, maxCount, pageNo));
             }
             catch
             {
@@ -196,21 +214,7 @@
 
             try
             {
-                using (serverBookService.DSBBookServiceImplService server = new serverBookService.DSBBookServiceImplService())
-                {
-                    string retStr = server.getDatailItemInfoByQRCode(BaseService.SetCtx(), yqrCode);
-                    server.Dispose();
-
-                    string jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<DetailImgInfoEntity>));
-                            entity = (List<DetailImgInfoEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
+                entity = fetchList<DetailImgInfoEntity>(controller, server => server.getDatailItemInfoByQRCode(BaseService.SetCtx(), yqrCode));
             }
             catch
             {
@@ -230,20 +234,7 @@
             List<BookMastInfoEntity> entity = null;
             try
             {
-                using (var server = new serverBookService.DSBBookServiceImplService())
-                {
-                    var retStr = server.getBookMastListInfoByLang(BaseService.SetCtx(), lang, bookType, maxCount, pageNo);
-                    server.Dispose();
-                    var jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<BookMastInfoEntity>));
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            entity = (List<BookMastInfoEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
+                entity = fetchList<BookMastInfoEntity>(controller, server => server.getBookMastListInfoByLang(BaseService.SetCtx(), lang, bookType, maxCount, pageNo));
             }
             catch
             {
@@ -262,20 +253,7 @@
 
             try
             {
-                using (serverBookService.DSBBookServiceImplService server = new serverBookService.DSBBookServiceImplService())
-                {
-                    string retStr = server.getBookReCommendInfoListByLang(BaseService.SetCtx(), lang);
-                    server.Dispose();
-                    string jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<BookMastInfoEntity>));
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            entity = (List<BookMastInfoEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
+                entity = fetchList<BookMastInfoEntity>(controller, server => server.getBookReCommendInfoListByLang(BaseService.SetCtx(), lang));
             }
             catch
             {
@@ -361,21 +339,7 @@
 
             try
             {
-                using (serverBookService.DSBBookServiceImplService server = new serverBookService.DSBBookServiceImplService())
-                {
-                    string retStr = server.getDownloadInfoList(BaseService.SetCtx(), countryCd, bookCd);
-                    server.Dispose();
-
-                    string jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<BookDownloadUrlEntity>));
-                            entity = (List<BookDownloadUrlEntity>)js.ReadObject(m);
-                        }
-                    }
-                }
+                entity = fetchList<BookDownloadUrlEntity>(controller, server => server.getDownloadInfoList(BaseService.SetCtx(), countryCd, bookCd));
             }
             catch
             {
